When the sky is switched off while a camera is running, the picture jumps. The far plane drops from 800 to 200 and the skybox disappears at once, while the fog meant to hide the distance still needs 0.15 s to thicken, so far scenery vanishes in plain view. Distant geometry should stay drawn until the fog is fully in. Switching to open sky should still widen the view first. A camera that has just been enabled should show its final look, fog included, immediately instead of fading into it. The settled values for both states must stay as they are.

ChangeEffect does two things with different timing. It writes clearFlags and farClipPlane straight away, then starts LerpLights, which moves RenderSettings.fogDensity over 0.15 s. For open sky that order is right: the camera can already see to 800 while the fog thins, so the distance emerges gradually. For the closed state the same order is wrong, because the view is cut to 200 while the fog density is still at its old value, and the fog only catches up afterwards.

Take a camera settled in open sky, with farClipPlane 800 and fogDensity 0, that receives "CameraSetSkybox" with false. Under the present lines it has a solid background, a far plane of 200 and fog still at 0 from the very first moment. A hill at distance 400 is clipped with nothing covering it, and the fade that follows thickens fog over a gap that is already there. With the new order the same event leaves the camera at Skybox and 800 while the fog climbs, and only once fogDensity has been set to 0.04 does it change to SolidColor and 200. The hill is lost in the fog first and clipped second.

The two directions are therefore mirror images: opening widens and then clears, closing thickens and then narrows. I put the camera half into ApplyView, which knows the two looks and nothing about time. ChangeEffect calls it up front only for open sky, and LerpLights calls it after the final fog assignment only when tunnel is true. Both writes happen in the same coroutine step with no yield between them, so no frame is drawn with full fog and the old view, or the reverse.

I consider sliding the far plane from 800 to 200 alongside the fog. It looks smoother on paper, but early in the fade the fog is still thin and the plane is already moving inward, so the most distant objects would be trimmed visibly again, just in smaller steps. Holding the wide view to the end avoids that, at the cost of drawing the longer distance for another 0.15 s. The sky itself still changes to a solid colour in one step, since clearFlags has nothing in between; it simply happens when the fog is at its thickest.

Delaying the narrow view creates a problem in OnEnable if that keeps calling ChangeEffect. A camera enabled in the closed state could then show the skybox and a long view for 0.15 s before settling, which is worse than today. A freshly enabled camera has no previous picture of its own to blend from, so it should take its look directly. SnapEffect does this: it applies the view and assigns the fog density in one go. As an example, enabling a camera with the sky off while fogDensity is 0 gives today a far plane of 200 with fog starting from 0; afterwards it has 200 and 0.04 immediately. This is a visible difference for any camera switch that finds the fog away from its target density, and it is intended.

SnapEffect also stops LerpLights first. If only the component is disabled and enabled again while its object stays active, an older fade can still be running, and it would overwrite the fog just set or narrow a view that should now be wide. The stop by name keeps working because the coroutine is still started by its name string, so I keep that form in ChangeEffect too.

Interruptions need a look. If open sky is requested midway through a closing fade, the view has not been narrowed yet, the old fade is stopped before it reaches its last step, and the new one starts from whatever density it finds. In the other direction, a closing request during an opening fade leaves the wide view in place and thickens the fog from its current value. A repeated false on a camera already at SolidColor and 200 must not bring the sky back; it does not, because the closing path leaves the view alone until the end and then writes the same values again.

The fade runs on Time.time, so if the game is paused by time scale when the sky is switched off, the narrow view now waits along with the fog. I accept that, since narrowing without the fog is exactly the fault. The fog and far plane numbers are now needed by both the immediate and the faded path, so they become private constants. Elsewhere the program adds ItemCam to the cameras it builds and sets only StateCam, so nothing there has to change.

A play mode test should send false to a settled open camera and check that farClipPlane stays 800 and clearFlags stays Skybox while fogDensity is below 0.04, then becomes 200 and SolidColor once it reaches 0.04. It should also send true midway and confirm the view never narrows, send true from the closed state and expect 800 at once, and enable a camera in each state and expect the final view and fog without waiting.

@@ -1,8 +1,10 @@
 /*
  * Configures a camera on enable from GameController's skybox and occlusion settings, then follows
  * "CameraSetSkybox" events while enabled. True means open sky: skybox clear, far plane 800 and fog
- * fading to 0. False means solid color, far plane 200 and fog fading to 0.04. On enable it also
- * raises "CamInside" with whether this is an inside camera.
+ * 0. False means solid color, far plane 200 and fog 0.04. On enable the look is applied at once;
+ * on an event the fog fades, and the view is widened before the fog thins but narrowed only after
+ * it has thickened, so distant geometry is never cut off in plain sight. On enable it also raises
+ * "CamInside" with whether this is an inside camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +15,16 @@
     public enum TypeCam { Inside, Outside};
     public TypeCam StateCam = TypeCam.Inside;
 
+    private const float SkyFarPlane = 800f;
+    private const float TunnelFarPlane = 200f;
+    private const float SkyFog = 0f;
+    private const float TunnelFog = 0.04f;
+
     private void OnEnable()
     {
         // The Camera has to be cached before the two calls below, because both write to it.
         cam = GetComponent<Camera>();
-        ChangeEffect(GameController.Instance.SkyboxCamera);
+        SnapEffect(GameController.Instance.SkyboxCamera);
         ChangeOcclusion(GameController.Instance.OcclusionCamera);
         EventAgregator.AddListener("CameraSetSkybox", ChangeEffect);
         //если камера внутри
@@ -37,24 +44,39 @@
         EventAgregator.RemoveListener("CameraSetSkybox", ChangeEffect);
     }
 
+    // A camera that has just been enabled has no earlier picture to blend from, so it takes its
+    // final look at once. A fade left over from before it was disabled must not overwrite that.
+    private void SnapEffect(object param)
+    {
+        bool skybox = (bool)param;
+        StopCoroutine("LerpLights");
+        ApplyView(skybox);
+        RenderSettings.fogDensity = skybox ? SkyFog : TunnelFog;
+    }
+
     private void ChangeEffect(object param)
     {
         bool skybox = (bool)param;
+        // Open sky needs the wide view before the fog thins. The narrow view has to wait for the
+        // fog, so LerpLights applies it at the end of the fade.
+        if (skybox) ApplyView(true);
+        // Stopping by name ends any fade still running, so two fades never fight over
+        // fogDensity; stopping by name works only because the coroutine is started by its name
+        // string.
+        StopCoroutine("LerpLights");
+        StartCoroutine("LerpLights", !skybox);
+    }
+
+    private void ApplyView(bool skybox)
+    {
         if(skybox)
         {
             cam.clearFlags = CameraClearFlags.Skybox;
-            cam.farClipPlane = 800;
-            // Stopping by name ends any fade still running, so two fades never fight over
-            // fogDensity; stopping by name works only because the coroutine is started by its name
-            // string.
-            StopCoroutine("LerpLights");
-            StartCoroutine("LerpLights",false);
+            cam.farClipPlane = SkyFarPlane;
         }else
         {
             cam.clearFlags = CameraClearFlags.SolidColor;
-            cam.farClipPlane = 200;
-            StopCoroutine("LerpLights");
-            StartCoroutine("LerpLights",true);
+            cam.farClipPlane = TunnelFarPlane;
         }
     }
 
@@ -62,9 +84,7 @@
     {
         float duration = 0.15f;
         float startNum = RenderSettings.fogDensity;
-        float target;
-        if (tunnel) target = 0.04f;
-        else target = 0;
+        float target = tunnel ? TunnelFog : SkyFog;
         float end = Time.time + duration;
 
         while (Time.time < end)
@@ -78,6 +98,8 @@
         }
         // The loop can end before t reaches 1, so the target is assigned exactly here.
         RenderSettings.fogDensity = target;
+        // The fog now hides the distance, so the view can be cut short unnoticed.
+        if (tunnel) ApplyView(false);
     }
 
     private void ChangeOcclusion(object param)
